The play-test base class has only two ways to look at what happened: the catch-all Run with a condition, and Logged, which searches every line logged since the engine was reset. A test cannot ask whether a line appeared after a certain action, only whether it appeared at all. It also cannot count how often something was logged. Every test that waits for an object or a log line has to repeat the same pattern of running until a condition holds and then asserting with the whole engine log joined by hand. The base class should offer ready-made waits that fail with the full log. It should also let a test check the log from a chosen point onward and count matching lines. That keeps the subclasses short and their failures readable.

Today the base class gives subclasses Run, which runs 50 ms frames until a condition holds or the time runs out and says whether it held. Logged asks whether any line in Engine.Lines contains a text. EnterNewLobby is the one place that turns a wait into an assertion. It calls Run with a lambda on GameObject.Find("LocalPlayer") and passes string.Join("\n", Engine.Lines) as the failure message, so a timeout shows what the engine printed. Subclasses that wait for something else must build that same message themselves. Some probably keep their own copy of it, since the minigame tests pass a Log of their own to Assert.True.

The sharper gap is in Logged. It scans the whole history, so it cannot separate "this happened after I clicked" from "this happened at some point since the main menu loaded." The minigame tests assert that a line saying the laser map animation start plays is absent. That kind of check only stays meaningful if nothing earlier in the run logged the same text. A test that wants to prove an action caused a line, or that a line did not come back after an action, has no tool for it. A test that wants to know a sound or message played twice rather than once has none either.

I add a small set of helpers next to Logged, all reading Engine.Lines the way Logged already does. Mark returns how many lines have been logged so far. LoggedSince takes such a mark and looks only at the lines after it, by skipping that many. LoggedCount counts matching lines across the whole history. RunUntilLogged runs frames until a matching line shows up after an optional mark and fails with the full log if none does. RunUntilFound does the same for a game object by name and returns it. EngineLog is a property holding the joined log, the same text EnterNewLobby builds today.

I could instead give Run an assertion mode, or make Logged take an optional start index. A flag on Run would mix two jobs in one helper that every subclass already calls with plain arguments. An extra parameter on Logged would read poorly at call sites, where a bare integer after a string says nothing. Separate names say what each check means, and they leave Run and Logged exactly as they are for existing tests.

EnterNewLobby is rewritten on top of RunUntilFound. It still looks up "LocalPlayer" with GameObject.Find, still waits 10 seconds, and still fails with the log joined by newlines. It still returns the LobbyClient of that object. Its callers, which call it bare or with true for a tournament lobby, see no difference. The wallet send, the toggle and the click stay before the wait. I also extend the class summary so it mentions that waits fail with the engine log, because that is now a promise of the base class.

For the examples, suppose the log holds "boot" and "plays Intro". Mark then returns 2. Logged("plays Intro") is true before and after any action, as today. LoggedSince(2, "plays Intro") is false until a third line containing that text arrives. LoggedCount("plays Intro") is 1, and it becomes 2 once the line repeats. With the default mark of 0, RunUntilLogged("plays Intro", 1) returns at once, because LoggedSince(0, ...) sees the whole history. Passing the mark from before an action makes it wait for a fresh line instead.

I use the LINQ Count() and Skip() extensions rather than a Count property, because the file only ever treats Engine.Lines as a sequence. It is probably a list, but nothing here relies on that. A mark larger than the current count is harmless, since Skip simply yields nothing. The helpers are static like the rest, so they can be used from static helpers in subclasses. EngineLog is a new name and does not clash with a subclass's own Log.

A test of the base itself should pin down a few things. A line logged before a mark must not satisfy LoggedSince for that mark, while one logged after must. RunUntilLogged must return as soon as the line appears and must fail with the log text when it never does. EnterNewLobby must still produce the local player within its 10 seconds for both plain and tournament lobbies.

@@ -13,6 +13,7 @@
 /// <summary>
 /// A test that plays the game from a fresh start: the stand-in web servers on a free port of
 /// 127.0.0.1, the host's scenes, the main menu loaded, frames of 50 ms run as fast as they go.
+/// Waits that must succeed fail with the whole engine log as their message.
 /// </summary>
 public abstract class PlayTest : IDisposable
 {
@@ -55,14 +56,38 @@
 
     protected static bool Logged(string text) => Engine.Lines.Any(l => l.Contains(text));
 
+    /// <summary>All lines logged so far, one per line, for assertion messages.</summary>
+    protected static string EngineLog => string.Join("\n", Engine.Lines);
+
+    /// <summary>The number of lines logged so far, to be handed to <see cref="LoggedSince"/> later.</summary>
+    protected static int Mark() => Engine.Lines.Count();
+
+    /// <summary>Says whether a line logged after the mark given contains the text.</summary>
+    protected static bool LoggedSince(int mark, string text) => Engine.Lines.Skip(mark).Any(l => l.Contains(text));
+
+    /// <summary>Counts the lines logged so far that contain the text.</summary>
+    protected static int LoggedCount(string text) => Engine.Lines.Count(l => l.Contains(text));
+
+    /// <summary>Runs frames until a line containing the text is logged after the mark; fails with the log if none is within the seconds given.</summary>
+    protected static void RunUntilLogged(string text, float seconds, int mark = 0)
+    {
+        Assert.True(Run(seconds, () => LoggedSince(mark, text)), EngineLog);
+    }
+
+    /// <summary>Runs frames until a game object of the name given exists and returns it; fails with the log if none appears within the seconds given.</summary>
+    protected static GameObject RunUntilFound(string name, float seconds)
+    {
+        Assert.True(Run(seconds, () => GameObject.Find(name) != null), EngineLog);
+        return GameObject.Find(name);
+    }
+
     /// <summary>Loads the wallet, creates a lobby and runs until the local player stands in it.</summary>
     protected static LobbyClient EnterNewLobby(bool tournament = false)
     {
         Send("REFERENCE", "LoadAllCharactersFromWallet", Wallet);
         Find("TournamentToggle").GetComponent<UnityEngine.UI.Toggle>().isOn = tournament;
         Click("CreateButton");
-        Assert.True(Run(10, () => GameObject.Find("LocalPlayer") != null), string.Join("\n", Engine.Lines));
-        return GameObject.Find("LocalPlayer").GetComponent<LobbyClient>();
+        return RunUntilFound("LocalPlayer", 10).GetComponent<LobbyClient>();
     }
 
     public void Dispose() => servers.Stop();
